The requests behind the account statement and the split payment total are each spelled out by hand in several methods. GetEstratto and GetEstrattoCompleto repeat the same seven parameters, and the four GetTotaleImposta overloads repeat two sets between them, differing only in whether "Passivo" is sent. A name, type tag or new parameter changed in one copy and missed in another would compile and still send a different request. Each shared set should be described in one place. Every public method must keep its signature and send exactly the same parameters, in the same order, as today.

The methods that ask for "Estratto" and "SplitPayment" all work the same way: they create a DataParameters collection, add entries that each consist of a name, a DataType tag and a value, and hand the collection to GetEntityDataInfo. The trouble is not what any one of them does but that the same entries are written out again in each sibling.

GetEstratto and GetEstrattoCompleto both add IdAnagrafica, TipoAnagrafica, IdDocumento, DivisaDocumento, ScadenzeApertura, ScadenzeChiusura and CodiceConto, in that order and with the same tags. The real differences are two: the complete variant puts null in the two list entries, and it adds a "Completo" entry set to true. Those two facts are what a reader wants to see, and today they sit among seven near-identical lines.

The GetTotaleImposta overloads have the same problem twice over. The pair that takes a list of RigaScadenza serializes it and adds "ScadenzeChiusura" in both bodies. The pair that takes a link, an instalment and four amounts adds the same six entries in both bodies. In each pair the second overload exists only to add "Passivo".

The names are plain strings, so the compiler gives no help in keeping the copies aligned. If somebody renames an entry or corrects a tag in one overload and forgets its twin, both still build, and the two calls quietly stop describing the same request. I know that the journal entry code and the bank reconciliation code choose between the two list overloads according to a passivo flag, so a mismatch would probably surface as a total that differs with the flag for no good reason.

I want one private builder for each shared set: CreaParametriEstratto for the seven statement entries, and two overloads of CreaParametriTotaleImposta, one for the closing rows and one for the single opening instalment. Each returns a fresh DataParameters, and the public method adds whatever is particular to it. The variants then read as the common set plus one entry, which is exactly how their comments already describe them.

An obvious alternative is to let the overload without "Passivo" call the one that has it, passing false. That would be shorter still, but it changes the request: the comment on the first overload states that "Passivo" is left out entirely and not sent as false. Whether the receiving side treats a missing entry and a false one alike is something I would have to check there, and there is no reason to depend on it.

I also consider a single builder with a nullable passivo argument that adds the entry only when it has a value. It would work, but it moves the distinction between absent and false into a condition inside a helper, where it is easier to overlook. Having the overload that receives passivo add the entry itself keeps the difference visible at the place where the caller makes the choice. The same reasoning applies to "Completo", which stays in GetEstrattoCompleto.

Types matter as much as names here, because values go in as they are under the tag beside them. The statement builder therefore takes tipoAnagrafica as TipoAnagraficaOperativa and not as an int, and the instalment builder keeps rataApertura as a short even though its tag is DataType.Int. Widening either one in the helper signature would look harmless but would alter the value that gets stored in the entry.

The null lists deserve a closer look. GetEstrattoCompleto currently writes a bare null as the value, while GetEstratto passes a string variable. With the shared builder both pass a string parameter, which is simply null in the complete case. The constructor's value argument is probably a plain object, so the stored value is the same null, but it is worth confirming that no other constructor overload was being picked by the literal.

Take a closing list called righe. Today GetTotaleImposta(righe) sends one entry, "ScadenzeChiusura" with the serialized text, and GetTotaleImposta(righe, true) sends that entry followed by "Passivo" with true. With the builder, the first call passes its result straight on, still one entry, and the second adds "Passivo" afterwards, so it still sends two in the same order. With false the second entry is still present and holds false.

For the other pair, take link 1500, instalment 2, debit amounts of 100 and 100 and credit amounts of 0 and 0. The present code sends LinkApertura 1500, RataApertura 2, ImportoDare 100, ImportoDareVB 100, ImportoAvere 0 and ImportoAvereVB 0, and the longer overload appends "Passivo" as a seventh. The new code yields the same six from the builder and the same seventh from the overload. The four amounts are all decimals sitting side by side, so the arguments must be passed in exactly the declared order; swapping two of them would compile.

Serialization stays where it makes sense. For the split payment the list is turned into text inside the builder, because both overloads need it. For the statement it stays in GetEstratto, and the builder receives finished text, since GetEstrattoCompleto has no lists at all and serializing a null list could produce some text where a null is sent now. That keeps the comment on GetEstratto, which says the lists are serialized before the seven parameters are added, true.

One comment does need mending. The one above GetScadenzeRigaZero calls it the only method here that builds no DataParameters. Once several methods receive their collection from a helper, that wording is no longer accurate. What sets the method apart is that it sends none, because the parameter object itself is handed over, so the sentence should say that. The remaining comments describe what is sent, and that does not move.

A test should use a factory that captures the key and the collection and compare names, tags, values and order for all six public methods. The points worth pinning are that "Passivo" is absent in the short overloads and present with false when false is passed, that "Completo" appears only in the complete statement, that its two list entries exist with null values, and that the instalment still arrives as a short. Each builder creates its own collection on every call, so two calls in a row must not see each other's additional entries.

@@ -17,6 +17,51 @@
 {
     public static class AlbeTorScadenze
     {
+        #region Parametri
+        /// <summary>
+        /// Builds the seven parameters common to every "Estratto" request. The two lists arrive
+        /// already serialized; a null is sent as a null value, the entry is never left out.
+        /// </summary>
+        private static DataParameters CreaParametriEstratto(int idAnagrafica, TipoAnagraficaOperativa tipoAnagrafica, int idDocumento, string divisaDocumento, string xScadenzeApertura, string xScadenzeChiusura, string codiceConto)
+        {
+            DataParameters objDataParams = new DataParameters();
+            objDataParams.Add(new EstroAF.DataParameter("IdAnagrafica", EstroAF.DataType.Int, idAnagrafica));
+            objDataParams.Add(new EstroAF.DataParameter("TipoAnagrafica", EstroAF.DataType.Int, tipoAnagrafica));
+            objDataParams.Add(new EstroAF.DataParameter("IdDocumento", EstroAF.DataType.Int, idDocumento));
+            objDataParams.Add(new EstroAF.DataParameter("DivisaDocumento", EstroAF.DataType.String, divisaDocumento));
+            objDataParams.Add(new EstroAF.DataParameter("ScadenzeApertura", EstroAF.DataType.String, xScadenzeApertura));
+            objDataParams.Add(new EstroAF.DataParameter("ScadenzeChiusura", EstroAF.DataType.String, xScadenzeChiusura));
+            objDataParams.Add(new EstroAF.DataParameter("CodiceConto", EstroAF.DataType.String, codiceConto));
+            return objDataParams;
+        }
+        /// <summary>
+        /// Builds the "SplitPayment" request for a list of closing rows. "Passivo" is not included:
+        /// the overload that receives it adds it.
+        /// </summary>
+        private static DataParameters CreaParametriTotaleImposta(List<RigaScadenza> scadenzeChiusura)
+        {
+            DataParameters objDataParams = new DataParameters();
+            string xscadenzeChiusura = EstroAF.SerializeHelper.DataContractSerialize(scadenzeChiusura);
+            objDataParams.Add(new EstroAF.DataParameter("ScadenzeChiusura", EstroAF.DataType.String, xscadenzeChiusura));
+            return objDataParams;
+        }
+        /// <summary>
+        /// Builds the "SplitPayment" request for a single opening instalment. "Passivo" is not
+        /// included here either.
+        /// </summary>
+        private static DataParameters CreaParametriTotaleImposta(int linkApertura, short rataApertura, decimal importoDare, decimal importoDareVB, decimal importoAvere, decimal importoAvereVB)
+        {
+            DataParameters objDataParams = new DataParameters();
+            objDataParams.Add(new EstroAF.DataParameter("LinkApertura", EstroAF.DataType.Int, linkApertura));
+            objDataParams.Add(new EstroAF.DataParameter("RataApertura", EstroAF.DataType.Int, rataApertura));
+            objDataParams.Add(new EstroAF.DataParameter("ImportoDare", EstroAF.DataType.Decimal, importoDare));
+            objDataParams.Add(new EstroAF.DataParameter("ImportoDareVB", EstroAF.DataType.Decimal, importoDareVB));
+            objDataParams.Add(new EstroAF.DataParameter("ImportoAvere", EstroAF.DataType.Decimal, importoAvere));
+            objDataParams.Add(new EstroAF.DataParameter("ImportoAvereVB", EstroAF.DataType.Decimal, importoAvereVB));
+            return objDataParams;
+        }
+        #endregion Parametri
+
     	#region Scadenze
         /// <summary>
         /// The whole ParametriScadenzeApertura object is serialized into one "Parametri" string, so
@@ -68,7 +113,7 @@
             return instance.GetEntityDataInfo<Scadenze>("Aperture", objDataParams);
         }
         /// <summary>
-        /// The only method here that builds no DataParameters: the ParametriScadenzeApertura object
+        /// The only method here that sends no DataParameters: the ParametriScadenzeApertura object
         /// itself is handed to GetEntityDataInfo, not a serialized copy of it.
         /// </summary>
         public static Pellarex.Scadenziario.Scadenze GetScadenzeRigaZero(this EDIAbstractFactoryBase instance, ParametriScadenzeApertura parametriScadenzeApertura)
@@ -84,14 +129,7 @@
             string xScadenzeApertura = EstroAF.SerializeHelper.DataContractSerialize(scadenzeApertura);
             string xScadenzeChiusura = EstroAF.SerializeHelper.DataContractSerialize(scadenzeChiusura);
 
-            DataParameters objDataParams = new DataParameters();
-            objDataParams.Add(new EstroAF.DataParameter("IdAnagrafica", EstroAF.DataType.Int, idAnagrafica));
-            objDataParams.Add(new EstroAF.DataParameter("TipoAnagrafica", EstroAF.DataType.Int, tipoAnagrafica));
-            objDataParams.Add(new EstroAF.DataParameter("IdDocumento", EstroAF.DataType.Int, idDocumento));
-            objDataParams.Add(new EstroAF.DataParameter("DivisaDocumento", EstroAF.DataType.String, divisaDocumento));
-            objDataParams.Add(new EstroAF.DataParameter("ScadenzeApertura", EstroAF.DataType.String, xScadenzeApertura));
-            objDataParams.Add(new EstroAF.DataParameter("ScadenzeChiusura", EstroAF.DataType.String, xScadenzeChiusura));
-            objDataParams.Add(new EstroAF.DataParameter("CodiceConto", EstroAF.DataType.String, codiceConto));
+            DataParameters objDataParams = CreaParametriEstratto(idAnagrafica, tipoAnagrafica, idDocumento, divisaDocumento, xScadenzeApertura, xScadenzeChiusura, codiceConto);
             return instance.GetEntityDataInfo<Scadenze>("Estratto", objDataParams);
         }
         /// <summary>
@@ -101,14 +139,7 @@
         /// </summary>
         public static Pellarex.Scadenziario.Scadenze GetEstrattoCompleto(this EDIAbstractFactoryBase instance, int idAnagrafica, TipoAnagraficaOperativa tipoAnagrafica, int idDocumento, string divisaDocumento, string codiceConto)
         {
-            DataParameters objDataParams = new DataParameters();
-            objDataParams.Add(new EstroAF.DataParameter("IdAnagrafica", EstroAF.DataType.Int, idAnagrafica));
-            objDataParams.Add(new EstroAF.DataParameter("TipoAnagrafica", EstroAF.DataType.Int, tipoAnagrafica));
-            objDataParams.Add(new EstroAF.DataParameter("IdDocumento", EstroAF.DataType.Int, idDocumento));
-            objDataParams.Add(new EstroAF.DataParameter("DivisaDocumento", EstroAF.DataType.String, divisaDocumento));
-            objDataParams.Add(new EstroAF.DataParameter("ScadenzeApertura", EstroAF.DataType.String, null));
-            objDataParams.Add(new EstroAF.DataParameter("ScadenzeChiusura", EstroAF.DataType.String, null));
-            objDataParams.Add(new EstroAF.DataParameter("CodiceConto", EstroAF.DataType.String, codiceConto));
+            DataParameters objDataParams = CreaParametriEstratto(idAnagrafica, tipoAnagrafica, idDocumento, divisaDocumento, null, null, codiceConto);
             objDataParams.Add(new EstroAF.DataParameter("Completo", EstroAF.DataType.Boolean, true));
             return instance.GetEntityDataInfo<Scadenze>("Estratto", objDataParams);
         }
@@ -122,20 +153,14 @@
         /// </summary>
         public static SplitPayment GetTotaleImposta(this EDIAbstractFactoryBase instance, List<RigaScadenza> scadenzeChiusura)
         {
-            DataParameters objDataParams = new DataParameters();
-            string xscadenzeChiusura = EstroAF.SerializeHelper.DataContractSerialize(scadenzeChiusura);
-            objDataParams.Add(new EstroAF.DataParameter("ScadenzeChiusura", EstroAF.DataType.String, xscadenzeChiusura));
-
-            return instance.GetEntityDataInfo<SplitPayment>("SplitPayment", objDataParams);
+            return instance.GetEntityDataInfo<SplitPayment>("SplitPayment", CreaParametriTotaleImposta(scadenzeChiusura));
         }
         /// <summary>
         /// Identical to the overload above except for the added Boolean "Passivo" parameter.
         /// </summary>
         public static SplitPayment GetTotaleImposta(this EDIAbstractFactoryBase instance, List<RigaScadenza> scadenzeChiusura, bool passivo)
         {
-            DataParameters objDataParams = new DataParameters();
-            string xscadenzeChiusura = EstroAF.SerializeHelper.DataContractSerialize(scadenzeChiusura);
-            objDataParams.Add(new EstroAF.DataParameter("ScadenzeChiusura", EstroAF.DataType.String, xscadenzeChiusura));
+            DataParameters objDataParams = CreaParametriTotaleImposta(scadenzeChiusura);
             objDataParams.Add(new EstroAF.DataParameter("Passivo", EstroAF.DataType.Boolean, passivo));
 
             return instance.GetEntityDataInfo<SplitPayment>("SplitPayment", objDataParams);
@@ -147,28 +172,14 @@
         /// </summary>
         public static SplitPayment GetTotaleImposta(this EDIAbstractFactoryBase instance, int linkApertura, short rataApertura, decimal importoDare, decimal importoDareVB, decimal importoAvere, decimal importoAvereVB)
         {
-            DataParameters objDataParams = new DataParameters();
-            objDataParams.Add(new EstroAF.DataParameter("LinkApertura", EstroAF.DataType.Int, linkApertura));
-            objDataParams.Add(new EstroAF.DataParameter("RataApertura", EstroAF.DataType.Int, rataApertura));
-            objDataParams.Add(new EstroAF.DataParameter("ImportoDare", EstroAF.DataType.Decimal, importoDare));
-            objDataParams.Add(new EstroAF.DataParameter("ImportoDareVB", EstroAF.DataType.Decimal, importoDareVB));
-            objDataParams.Add(new EstroAF.DataParameter("ImportoAvere", EstroAF.DataType.Decimal, importoAvere));
-            objDataParams.Add(new EstroAF.DataParameter("ImportoAvereVB", EstroAF.DataType.Decimal, importoAvereVB));
-
-            return instance.GetEntityDataInfo<SplitPayment>("SplitPayment", objDataParams);
+            return instance.GetEntityDataInfo<SplitPayment>("SplitPayment", CreaParametriTotaleImposta(linkApertura, rataApertura, importoDare, importoDareVB, importoAvere, importoAvereVB));
         }
         /// <summary>
         /// Same six parameters as the previous overload, plus "Passivo".
         /// </summary>
         public static SplitPayment GetTotaleImposta(this EDIAbstractFactoryBase instance, int linkApertura, short rataApertura, decimal importoDare, decimal importoDareVB, decimal importoAvere, decimal importoAvereVB, bool passivo)
         {
-            DataParameters objDataParams = new DataParameters();
-            objDataParams.Add(new EstroAF.DataParameter("LinkApertura", EstroAF.DataType.Int, linkApertura));
-            objDataParams.Add(new EstroAF.DataParameter("RataApertura", EstroAF.DataType.Int, rataApertura));
-            objDataParams.Add(new EstroAF.DataParameter("ImportoDare", EstroAF.DataType.Decimal, importoDare));
-            objDataParams.Add(new EstroAF.DataParameter("ImportoDareVB", EstroAF.DataType.Decimal, importoDareVB));
-            objDataParams.Add(new EstroAF.DataParameter("ImportoAvere", EstroAF.DataType.Decimal, importoAvere));
-            objDataParams.Add(new EstroAF.DataParameter("ImportoAvereVB", EstroAF.DataType.Decimal, importoAvereVB));
+            DataParameters objDataParams = CreaParametriTotaleImposta(linkApertura, rataApertura, importoDare, importoDareVB, importoAvere, importoAvereVB);
             objDataParams.Add(new EstroAF.DataParameter("Passivo", EstroAF.DataType.Boolean, passivo));
 
             return instance.GetEntityDataInfo<SplitPayment>("SplitPayment", objDataParams);
